When a saved game is loaded, any wait of more than 30 seconds between two actions is shortened to 30 seconds, but the actions that follow keep their original times. The next quick moves then look as if each took 30 seconds, until the shortened timeline catches up. Game events are not adjusted at all, so they can end up far later than the actions around them. Loading should shorten only the long wait itself: later actions keep their recorded pace, and events stay in place relative to the actions. Transmitted data must keep its times untouched.

The loading code walks the deserialized history and, unless the Transmit flag is set, adjusts each action against the one before it. If the action's time is earlier than the previous action's, it is raised to match. If the gap is above MaxTimeDifference, which is 30000, the time becomes the previous one plus 30000. The aim is clearly that a game left alone for a long while should not carry that whole pause in its timeline.

The trouble is that the comparison mixes two clocks. Once an action has been pulled back, prevNode.Time holds an adjusted value, while the next action still holds its recorded one. The difference between them contains the real gap plus all the time that was just cut, so the limit fires again for an action that came right after its predecessor.

Take actions recorded at 1000, 90000, 91000 and 92000. Under the present lines the second becomes 31000, which is right. The third is then measured as 91000 minus 31000, which is 60000, so it becomes 61000. The fourth is 92000 minus 61000, which is 31000, and becomes 91000. Two moves that were one second apart now look thirty seconds apart, and the single long pause has been spread over three gaps instead of being shortened.

A further action at 93000 would sit only 2000 after 91000 and be left alone. So the timeline eventually catches up with the recorded one and the pause comes back nearly whole. The longer the original wait, the more of the following moves are stretched before that happens, and a game resumed the next day could have every later move distorted.

This is more than cosmetic. GameController turns the history's BeginTime plus an action's Time into a date, so the stretched values end up in timestamps. Anything else that reads Time to judge how long a player took is probably misled in the same way.

Game events have a related fault. GameEventNode carries its own Time, but the loop only looks at nodes that cast to GameActionNode. An event recorded at 90500 in the example stays at 90500 while the actions on either side of it move to 31000 and 61000. If I mend only the actions, this gets worse, because the later actions then sit further back than they do today. Both kinds of node need to move together.

The cure is to remember how much time has been cut so far and take that amount off every later recorded time before comparing it with anything. For the same four actions the second still becomes 31000, with 59000 cut. The third is then 91000 minus 59000, which is 32000, and the fourth is 33000. The event at 90500 becomes 31500 and stays between its neighbours. The one-second gaps survive and only the long wait is shortened.

I considered keeping the raw time of the previous action and rebuilding each time from the raw gap. That gives the same answer for long waits, but it changes what happens when a time runs backwards. For 5000, 2000, 6000 the present code gives 5000, 5000, 6000, whereas rebuilding from raw gaps gives 5000, 5000, 9000. Tracking only the cut time leaves that result as it is, because raising a time to its predecessor's cuts nothing. I prefer that, since an out-of-order time is a separate matter from a long pause.

Events use the same bounds as actions: no earlier than the latest action and no more than 30000 after it. They must not add to the cut amount themselves, though. If an event at 60000 falls inside the wait between 1000 and 90000, it lands on 31000, and the action at 90000 lands on 31000 as well. Were the event allowed to count as a new starting point, the action could sit another 30 seconds beyond it, and the limit between actions would no longer hold. Because the same clamp applies to both, an event recorded no later than the next action cannot end up after it.

Before the first action there is nothing to measure against, so the first action and any events ahead of it keep their recorded times. An event after the last action is now held within 30 seconds of that action. This is new for trailing events, but it follows from putting events on the same timeline as the actions, and a late event hanging minutes past the end would be the same flaw in another place.

I put the running state in a small helper class, LoadTimeline, next to MaxTimeDifference, and let each node pass its own time through it. The alternative is to keep everything in the loop with a second cast for GameEventNode, but then the bounds would be written twice or the loop would carry several loose variables. With a virtual method on BaseNode that does nothing by default, a node without a time of its own is simply skipped. The method and the helper are internal, so the public surface that callers use does not grow, and the INode interface stays as it is.

The Transmit check has to keep its present meaning. I make the timeline only when the flag is absent, and without one no node is touched. The rebuilding of gameActionHistory happens either way and in the same order, so only the times differ. The stored format does not change either, since the helper exists only during the call and the nodes gain no fields.

Loading must also be stable when a game is saved and loaded repeatedly. The corrected sequence 1000, 31000, 32000, 33000 has no gap over 30000 and nothing out of order, so a second pass leaves it alone. A game already saved with stretched times, such as 1000, 31000, 61000, 91000, also passes through unchanged. The real gaps are lost there, and I see no safe way to guess them, so I leave such records be.

A test should load the four-action example with an event at 90500 and expect 1000, 31000, 31500, 32000 and 33000 in history order, then load the result again and expect the same values. It should also check an event inside the long wait, an event ahead of the first action, the backwards case 5000, 2000, 6000, and a gap of exactly 30000, which must be kept because the comparison is strictly greater than. Finally, the same input with the Transmit flag should come back with every time as recorded.

@@ -473,9 +473,69 @@
 
 
 		/// <summary>
-		/// The maximum time between consecutive game actions after loading.
+		/// The maximum time in milliseconds between consecutive game actions after loading, and
+		/// between a game event and the action before it.
 		/// </summary>
 		private static int MaxTimeDifference = 30000;
+
+
+		/// <summary>
+		/// Converts recorded times to normalized ones while a history is loaded. Nodes must be
+		/// passed in history order. A gap over the maximum is shortened, and everything after it
+		/// moves back by the same amount. For example, action times 1000, 90000 and 91000 become
+		/// 1000, 31000 and 32000.
+		/// </summary>
+		internal sealed class LoadTimeline
+		{
+			// total time cut from long gaps so far
+			int removedTime;
+
+			// normalized time of the latest action; only meaningful once hasAction is set
+			int lastActionTime;
+			bool hasAction;
+
+			/// <summary>
+			/// Returns the normalized time of an action and measures later nodes from it.
+			/// </summary>
+			public int PlaceAction(int recordedTime)
+			{
+				int time = PlaceEvent(recordedTime);
+
+				// Only time cut from a long gap is carried forward. An out-of-order time that was
+				// raised to the previous action's cuts nothing.
+				int excess = recordedTime - removedTime - time;
+				if (excess > 0)
+				{
+					removedTime += excess;
+				}
+
+				lastActionTime = time;
+				hasAction = true;
+				return time;
+			}
+
+			/// <summary>
+			/// Returns the normalized time of an event, which never affects later nodes.
+			/// </summary>
+			public int PlaceEvent(int recordedTime)
+			{
+				int time = recordedTime - removedTime;
+				if (!hasAction)
+				{
+					return time;
+				}
+
+				if (time < lastActionTime)
+				{
+					return lastActionTime;
+				}
+				if (time - lastActionTime > MaxTimeDifference)
+				{
+					return lastActionTime + MaxTimeDifference;
+				}
+				return time;
+			}
+		}
 
 
 		public abstract class BaseNode : INode
@@ -487,6 +547,11 @@
 
 			// interface INode
 			int INode.Time { get { return 0; }}
+
+			/// <summary>
+			/// Moves the node's time onto the loaded timeline. Nodes without a time do nothing.
+			/// </summary>
+			internal virtual void NormalizeTime(LoadTimeline timeline) { }
 
 			BaseNode() { }
 
@@ -555,6 +620,11 @@
 				return clone;
 			}
 
+			internal override void NormalizeTime(LoadTimeline timeline)
+			{
+				this.Time = timeline.PlaceAction(this.Time);
+			}
+
 			protected void CloneInternal(GameActionNode other)
 			{
 				base.CloneInternal(other);
@@ -625,6 +695,11 @@
 				return clone;
 			}
 
+			internal override void NormalizeTime(LoadTimeline timeline)
+			{
+				this.Time = timeline.PlaceEvent(this.Time);
+			}
+
 			protected void CloneInternal(GameEventNode other)
 			{
 				base.CloneInternal(other);
@@ -638,7 +713,8 @@
 
 		/// <summary>
 		/// gameActionHistory is not serialized and must be rebuilt here from history after every
-		/// load.
+		/// load. Action and event times are normalized in the same pass, except for transmitted
+		/// data.
 		/// </summary>
 		public void OnAfterJsonDeserialize(Json.OptionFlags flags)
 		{
@@ -648,28 +724,21 @@
 				XList.GetAndCreateIfNull(ref gameActionHistory);
 				gameActionHistory.Clear();
 
+				// Times are only normalized when loading, not for transmitted data.
+				var timeline = (flags & Json.OptionFlags.Transmit) == 0 ? new LoadTimeline() : null;
+
 				foreach (var node in history)
 				{
+					// Events go through as well as actions, so they keep their place between them.
+					var baseNode = node as BaseNode;
+					if (timeline != null && baseNode != null)
+					{
+						baseNode.NormalizeTime(timeline);
+					}
+
 					var gameActionNode = node as GameActionNode;
 					if (gameActionNode != null)
 					{
-						// Times are only normalized when loading, not for transmitted data. Each
-						// action is kept no earlier than the previous one and at most 30 s after
-						// it. For example, times 1000 then 90000 become 1000 then 31000.
-						if ((flags & Json.OptionFlags.Transmit) == 0 && gameActionHistory.Count > 0)
-						{
-							var prevNode = gameActionHistory[gameActionHistory.Count - 1];
-
-							if (gameActionNode.Time < prevNode.Time)
-							{
-								gameActionNode.Time = prevNode.Time;
-							}
-							else if (gameActionNode.Time - prevNode.Time > MaxTimeDifference)
-							{
-								gameActionNode.Time = prevNode.Time + MaxTimeDifference;
-							}
-						}
-
 						gameActionHistory.Add(gameActionNode);
 					}
 				}
